In the user guide item editor, the rule for which clicks count is written out twice, once for the picture and once for the remove button, so the two can drift apart. The picture click handler also does everything at once: it filters the click, runs the file dialog, reads and resizes the image and reports failures, all in nested blocks. Please simplify this so that the click rule exists in one place and the steps of choosing a picture can be read separately. Users must notice nothing: same clicks, same file types, same picture size, same warning.

Both click handlers open with the same long condition: if the event data is not null, is exactly a MouseEventArgs, and its button is not the left one, they return. It is one rule about what this control takes as a click, yet it exists as two copies. Anyone who adjusts it for the picture has to remember the remove button as well, and nothing in the code ties the two together.

The picture handler has a second problem, which is depth. After the click test it opens a dialog in a using block, sets a filter, tests the result, enters a try, opens a second using block for the source image and only there assigns Picture. Three concerns are mixed: asking the user for a file, turning that file into a picture, and telling the user when it fails. The handler should say just that, and the details belong to small private methods.

For the click rule I want one predicate that both handlers ask, phrased positively as the clicks that are accepted. Negating the present condition gives: the data is null, or its type is not exactly MouseEventArgs, or the button is Left. A right click arrives as MouseEventArgs with MouseButtons.Right. Today the condition is true and the handler returns; with the predicate all three alternatives are false, the click is not accepted, and the handler returns as well. For EventArgs.Empty today's condition fails at the type test and the handler carries on; the predicate is true at its second alternative, so it carries on too.

It is tempting to shorten the type test to an "as" cast followed by a null check. That is not quite the same rule, because an instance of a class derived from MouseEventArgs passes today whatever its button is, and would then be judged by its button. I doubt that a click ever brings such an object here, but a tidy-up is no place to decide that, so I keep the exact type comparison and merely hold it once.

Asking for the file becomes a method that returns the chosen name, or null when the dialog ends with anything but OK. Null is a safe signal because only the cancelled path produces it; even an empty name would go on to the loading step and fail there into the warning, just as it does now. The method stays an instance method, since the dialog is shown with this control as its owner. The filter string moves up beside MaxPictureSize, so that what the control accepts as a picture and how large it may be are stated together.

Loading becomes a static method that opens the file, resizes it against MaxPictureSize and returns a new Bitmap. The copy matters: Image.FromFile keeps the file locked until the image is disposed, and the existing comment explains why the result is copied. I keep that comment next to the copy. The source image is now disposed just before Picture is assigned rather than just after, which is harmless, because the Bitmap is built in full before the using block ends and does not depend on the source.

The try and catch stay in the handler, around both the loading and the assignment to Picture, so a failure in either still leads to the same warning with the same texts, button and icon. Moving the catch into the loading method would force it to return null or to show a message box itself, and the caller would still have to tell a result from a failure. Showing the dialog stays outside the try, as today. Reading the file name does move out of it, but after an OK result that is a plain property read, and I see no realistic failure there. The dialog is also disposed before the image is read, so it is already gone when the warning appears.

The public surface is untouched. The setup form creates these controls, subscribes to RemoveRequested and removes the sender from its panel, so the remove handler must keep raising the event with this as sender and EventArgs.Empty. Only its opening test changes.

A test of the predicate should cover null, EventArgs.Empty, and MouseEventArgs with the left and the right button, expecting only the last to be refused. For loading, a small valid image should yield a picture while its file can be deleted right afterwards, and a text file renamed to .png should throw, which the handler turns into the warning while the previous picture stays in place. Cancelling the dialog should leave the picture alone and show no message; that one is probably easiest to check by hand.

@@ -10,6 +10,8 @@
     /// </summary>
     public partial class UserGuideItemEdit : UserControl
     {
+        private const string PictureFileFilter = "Images (*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.bmp;*.gif";
+
         private static readonly Size MaxPictureSize = new Size(160, 120);
 
         /// <summary>
@@ -51,37 +53,55 @@
 
         private void pictureBoxPicture_Click(object sender, EventArgs e)
         {
-            if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left)
+            if (!IsAcceptedClick(e))
                 return;
 
+            string fileName = AskForPictureFile();
+            if (fileName == null)
+                return;
+
+            try
+            {
+                Picture = LoadPicture(fileName);
+            }
+            catch (Exception)
+            {
+                ZenveNo.UI.MessageBox.Show(this, Properties.Resources.InvalidImage, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns null if the user cancels.
+        private string AskForPictureFile()
+        {
             using (var dialog = new OpenFileDialog())
             {
-                dialog.Filter = "Images (*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.bmp;*.gif";
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
+                dialog.Filter = PictureFileFilter;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
 
-                try
-                {
-                    using (Image image = Image.FromFile(dialog.FileName))
-                    {
-                        // The picture is copied, so the file is not kept open.
-                        Picture = new Bitmap(UserGuideItem.ResizeImage(image, MaxPictureSize));
-                    }
-                }
-                catch (Exception)
-                {
-                    ZenveNo.UI.MessageBox.Show(this, Properties.Resources.InvalidImage, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+        private static Image LoadPicture(string fileName)
+        {
+            using (Image image = Image.FromFile(fileName))
+            {
+                // The picture is copied, so the file is not kept open.
+                return new Bitmap(UserGuideItem.ResizeImage(image, MaxPictureSize));
             }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left)
+            if (!IsAcceptedClick(e))
                 return;
 
             if (RemoveRequested != null)
                 RemoveRequested(this, EventArgs.Empty);
         }
+
+        // Of the mouse buttons only the left one counts; a click without mouse data counts too.
+        private static bool IsAcceptedClick(EventArgs e)
+        {
+            return e == null || e.GetType() != typeof(MouseEventArgs) || ((MouseEventArgs)e).Button == MouseButtons.Left;
+        }
     }
 }
